The key picker trusts every index blindly. When a video's stored key is past the end of the key list, the picker does not show "any key". Instead it lands on some other entry, or on nothing, and the video keeps the bad value. When the picker loses its selection (index -1), the handler casts -1 to the stored key type, which writes a huge number onto the video and flags it for update. It also passes -1 to the filter callback.

Out-of-range stored keys should show as "any key". A cleared selection should never be written back or reported, and the getter should report "any key" in that case. If the picker already holds items, it should still line up with the stored encoding.

KeyOfVideo uses the picker position as the stored key. Index 0 is "any key", and each later position is the stored Key value of the matching entry. The constructor appends every entry of keyList to the picker. It then sets SelectedIndex to (int)_currentDanceMove.Key when a video is given, or to 0 when none is. The handler writes (uint)_picker.SelectedIndex back into Key, sets NeedsUpdate and hands the raw index to the callback. Nothing anywhere checks that the index is actually a position in keyList.

There are two directions where this goes wrong.

The first is reading. Key is read through an int cast, so any value the video holds from older data or another writer goes straight into SelectedIndex. Take Key = 20. Today (int)20 is assigned to a picker holding 14 items. Xamarin.Forms coerces SelectedIndex into the item range, so the picker most likely lands on index 13, "B". That is a key the user never chose, and it is recorded as _lastSelectedKeyOfVideo. If the user then confirms "B", no change is seen, and the video keeps 20. Key = 4294967295 is worse: (int) turns it into -1, so the picker shows no selection at all. With the change, any stored value not below keyList.Count preselects index 0, "any key". The video itself is not touched during construction, which matches the existing rule that setup is not treated as a change.

The second is writing. Whenever the picker reports SelectedIndex -1, the inequality check against the last index passes. The handler then stores (uint)(-1), which is 4294967295, marks the video as needing an update and calls the callback with -1. The filter page registers OnFilterChanged as that callback. It would be handed an index that names no key, and it reads GetSelectedKeyOfVideoIndex as well. With the change, the handler returns early when the index is not a valid position. It neither writes, flags nor calls back, and _lastSelectedKeyOfVideo keeps the last real key. This matters when the selection later returns to that same key. The video still holds it, so skipping that event is correct. Picking any other key writes normally.

I keep the validity test in one small helper, IsKeyIndex, which checks index >= 0 && index < keyList.Count. It bounds against keyList rather than _picker.Items.Count, because the list is the encoding and the picker is only its display. The read side gets a separate KeyToIndex that compares the stored value as a uint against (uint)keyList.Count before casting. Casting first and checking afterwards would let huge stored values wrap to negative ints and slip through as -1.

A related hole sits in the constructor's fill loop. It only appends, so a picker that already holds entries from markup or an earlier setup would carry them in front of or among the keys. Every position would then shift away from the stored encoding. Clearing the items before the loop keeps picker position and stored Key equal. That is the invariant the whole class rests on. It runs before the handler is subscribed, so any selection change the clear causes is not seen as a user change.

I considered rejecting bad stored keys with an exception instead. The detail page constructs this object straight from CurrentVideo, though. Throwing there would make an old or odd record impossible to open, while showing "any key" lets the user simply pick the right key and save. I also considered mapping bad values to the nearest valid key, which is roughly what the picker's own coercion does today. But "B" is a real claim about the video, and "any key" is the list's own word for not knowing.

GetSelectedKeyOfVideoIndex changes only for the invalid case. It returns 0 instead of -1 when nothing is selected, so the filter page sees "any key" rather than a position with no meaning. For every valid selection it returns exactly what it returns today. The page that passes a video and the page that registers a callback keep the same calls and the same results for real keys.

Two comments become false and need mending. The constructor comment claims the stored key is used directly with no mapping step. The class header says every change to a new index is written back. Both get the fallback and the ignored cleared selection spelled out. The summary on keyList gains a note that values past the end fall back to index 0.

A test should pin down several things. A video with Key = 4 shows "Eb" and is not flagged for update. A video with Key = 20, or with uint.MaxValue, shows index 0 and leaves Key unchanged. Setting SelectedIndex to -1 after selecting 4 leaves Key at 4, NeedsUpdate untouched, and the callback uncalled. Selecting 4 again after that also does nothing, while selecting 7 writes 7 and calls back with 7. The getter returns 0 while the selection is cleared. A picker that starts with a stray item still maps index 4 to "Eb" after construction.

@@ -2,7 +2,9 @@
  * Binds a key picker to a video's stored key, using the picker index itself as the stored key
  * value, so the list order is the encoding. Construction fills the picker and preselects it before
  * subscribing to changes. Each later change to a new index is written back to the video, which is
- * then flagged for update, and the index is passed to the registered callback.
+ * then flagged for update, and the index is passed to the registered callback. A stored key past
+ * the end of the list preselects "any key" without touching the video, and a cleared selection
+ * (index -1) is never written back or reported.
  */
 using Xamarin.Forms;
 using MelroLix;
@@ -16,6 +18,7 @@
     {
         /// <summary>
         /// Position matters: index 0 is "any key", and a stored Key of 4 selects "Eb".
+        /// A stored Key that is not a position in this list is shown as index 0.
         /// </summary>
         readonly List<string> keyList = new List<string>
             {
@@ -34,6 +37,8 @@
             _currentDanceMove = currentDanceMove;
             _picker = picker;
 
+            // Any items already in the picker would shift the positions the stored key relies on.
+            _picker.Items.Clear();
             foreach (string key in keyList)
             {
                 _picker.Items.Add(key);
@@ -45,8 +50,9 @@
             }
             else
             {
-                // The stored key is used directly as the picker index, with no mapping step.
-                _picker.SelectedIndex = (int)_currentDanceMove.Key;
+                // The stored key is the picker index. A value past the end of the list is shown as
+                // "any key" rather than landing on another key; the video itself is left as is.
+                _picker.SelectedIndex = KeyToIndex(_currentDanceMove.Key);
             }
 
             // Recorded after the initial selection and before subscribing, so setup is not treated
@@ -66,24 +72,49 @@
         {
             // Events reporting the same index as last time are ignored, so the video and callback
             // see only real changes.
-            if (_lastSelectedKeyOfVideo != _picker.SelectedIndex)
+            int selectedIndex = _picker.SelectedIndex;
+
+            // A cleared selection (-1) names no key: casting it would store 4294967295 on the
+            // video. It is ignored and the last real key is kept as the reference.
+            if (!IsKeyIndex(selectedIndex))
             {
-                _lastSelectedKeyOfVideo = _picker.SelectedIndex;
+                return;
+            }
+
+            if (_lastSelectedKeyOfVideo != selectedIndex)
+            {
+                _lastSelectedKeyOfVideo = selectedIndex;
                 if (_currentDanceMove != null)
                 {
-                    _currentDanceMove.Key = (uint)_picker.SelectedIndex;
+                    _currentDanceMove.Key = (uint)selectedIndex;
                     _currentDanceMove.NeedsUpdate = true;
                 }
                 if (_KeyOfVideoChangedCallback != null)
                 {
-                    _KeyOfVideoChangedCallback(_picker.SelectedIndex);
+                    _KeyOfVideoChangedCallback(selectedIndex);
                 }
             }
         }
 
         public int GetSelectedKeyOfVideoIndex()
         {
-            return _picker.SelectedIndex;
+            int selectedIndex = _picker.SelectedIndex;
+            return IsKeyIndex(selectedIndex) ? selectedIndex : 0;
+        }
+
+        int KeyToIndex(uint storedKey)
+        {
+            // Compared as uint so very large stored values cannot wrap to a negative index.
+            if (storedKey < (uint)keyList.Count)
+            {
+                return (int)storedKey;
+            }
+            return 0;
+        }
+
+        bool IsKeyIndex(int index)
+        {
+            return index >= 0 && index < keyList.Count;
         }
 
     }
